Looking up the record field for the DateTimeStamp property gives null, as if the property did not exist, although the date code TDSTMP and the time code TTSTMP both belong to it. Callers that start from a property name need a way to get every code behind it. Existing lookups must keep their results.

GetFieldMapping takes a property name, looks it up in FieldMappings and returns the single code it finds, or null when TryGetValue finds nothing. TDSTMP and TTSTMP are in neither dictionary, as the comment on GetFields already says. DateTimeStamp is stored as two codes, a date and a time, and a map from one name to one string has no room for that. A caller therefore cannot tell a real property with two codes from a misspelled name.

Adding DateTimeStamp to FieldMappings looks tempting, but it would have to pick one code and silently drop the other, and it would change what GetFieldMapping returns today. Joining both codes in one string would be worse, since callers would take it for a field code. I prefer a separate method, GetFieldCodes, that returns a sequence. It answers DateTimeStamp itself and passes every other name to GetFieldMapping, so edits to the public dictionary still show through for those names.

Under the present lines GetFieldMapping("DateTimeStamp") gives null, and it still does afterwards; GetFieldCodes("DateTimeStamp") gives TDSTMP followed by TTSTMP. For "Account", which should map to TACCT, the new method gives a sequence holding just that code. An unknown name such as "Acount" gives an empty sequence, so callers can loop without a null check. A null name falls through to GetFieldMapping and ends in ArgumentNullException, the same as a direct call.

The repository creates this mapper and hands it out as IEnhancedDataMapper, so code holding only that interface does not see the new method; I leave the interface alone because other mappers probably implement it. The comment on GetFields should point to the new lookup, since it names the gap. A test should pin down both stamp codes and their order, one ordinary property, the empty result for an unknown name, and the unchanged null from GetFieldMapping for DateTimeStamp.

@@ -165,7 +165,7 @@
         /// <summary>
         /// Builds a new list on each call. It holds every code that SetField and GetField handle,
         /// including TDSTMP and TTSTMP, which are absent from both mapping dictionaries, so
-        /// GetFieldMapping can never yield them.
+        /// GetFieldMapping can never yield them. GetFieldCodes yields both for DateTimeStamp.
         /// </summary>
         public IEnumerable<string> GetFields()
         {
@@ -583,5 +583,23 @@
             this.FieldMappings.TryGetValue(propertyName, out fieldName);
             return fieldName;
         }
+
+        /// <summary>
+        /// Lists every code behind a property. DateTimeStamp yields its date code and then its time
+        /// code, any other mapped name yields one code, and an unknown name yields an empty list.
+        /// </summary>
+        public IEnumerable<string> GetFieldCodes(string propertyName)
+        {
+            if (propertyName == "DateTimeStamp")
+                return new List<string>() {"TDSTMP", "TTSTMP"};
+
+            var fieldCodes = new List<string>();
+            var fieldCode = this.GetFieldMapping(propertyName);
+            if (fieldCode != null)
+            {
+                fieldCodes.Add(fieldCode);
+            }
+            return fieldCodes;
+        }
     }
 }
